The string helpers that look for text only match exact case. Splitting "1920X1080" at 'x' gives back the whole string, testing for several substrings misses "Error" when asked for "error", Extract with "<b>" and "</b>" finds nothing in "<B>bold</B>", and replacing a list of strings skips differently cased ones. Callers have to change the case of their input first and lose the original text.

Let callers ask the token, contains, string-list replace and extract helpers to disregard letter case, independently of the machine's culture. Existing calls must keep their results. Replacing a list of characters can stay as it is.

The helpers that search for text have no way to say that case does not matter. GetFirstToken and GetLastToken go through IndexOf and LastIndexOf with a char, the ContainsAll and ContainsAnyone loops call Contains, the string-list Replace calls the framework's Replace for each old value, and Extract and ExtractFirst look for their markers with the plain string IndexOf and LastIndexOf. All of these treat 'x' and 'X' as different.

The obvious workaround for a caller is to lower the case of the string before the call. That is tolerable for the contains helpers, which only return a bool, but it spoils the ones that return text. A token, an extracted section or a replaced string then comes back in lower case, and the original spelling is gone. So the comparison itself has to change, inside the helper, while the text that is cut out stays untouched.

Extract shows the problem best. Take "<B>bold</B>" with head "<b>" and tail "</b>". Today headIndex is -1 and tailIndex is -1, so s is 0 and l is the full 11 characters, and the caller gets the entire input, tags included. ExtractFirst on the same input returns an empty string, because it gives up when either marker is missing. Neither result tells the caller that only the case was wrong.

With case disregarded, the head is found at 0 and the tail at 7. Then s is 3 and l is 11 minus 3 minus 4, which is 4, so Extract returns "bold". ExtractFirst searches for the tail from position 3, also finds it at 7, and returns "bold" too. The start and length arithmetic needs no change; only the two index searches in each method do.

I add the choice as a trailing bool named ignoreCase on an overload of each existing method. The existing signatures stay and forward with false, so compiled callers still bind to the same methods. An optional parameter on the current signatures would be shorter, but it would replace those signatures and break anything already built against them. Separate names for the case-insensitive versions would work as well, but they would make the caller pick a method where a flag says the same thing.

The more general alternative is to accept a StringComparison. I decide against it because of the length arithmetic. Extract skips head.Length characters after a match, and a replacement has to skip oldValue.Length. A culture-aware comparison can match text whose length differs from the marker's, and then both would cut in the wrong place. OrdinalIgnoreCase compares character by character, so a match is always as long as the text searched for. It also gives the same answer on every machine, including one with Turkish settings, where culture rules treat the letter i specially.

The false case must reproduce what happens now, and that is not the same comparison everywhere. Contains, the char searches and the framework's Replace are ordinal, whereas the plain string IndexOf and LastIndexOf use the current culture. So in Extract and ExtractFirst false maps to StringComparison.CurrentCulture, which is what the present calls use implicitly. Switching them to ordinal might be tidier, but it could change results for existing callers, and nothing here asks for that. The contract I write down is that false equals the overload without the flag.

For the tokens, the char separator becomes a one-character string when case is disregarded, because the string search accepts a comparison on every framework version this code is likely to meet. "1920X1080" with 'x' gives the whole string today from both methods. With the flag set, the separator is at index 4, so GetFirstToken returns "1920" and GetLastToken returns "1080". If the separator is absent in either case, the whole string still comes back, since the return lines are unchanged.

The four contains loops all need the same test, so I put it in one small private helper. It uses IndexOf with OrdinalIgnoreCase when the flag is set and Contains otherwise. I avoid the Contains overload that takes a comparison because older frameworks lack it. The loops themselves stay as they are, so an empty list still gives true for ContainsAll and false for ContainsAnyone, with or without the flag.

Replace needs real code, because the framework's case-insensitive Replace is also missing on older versions. The private helper finds each match, copies the text before it, appends the new value and continues the search after the match. Because it never looks again at what it has just written, replacing "foo" with "Foo" terminates. For "Foo foo FOO" with "foo" replaced by "bar", the present lines give "Foo bar FOO"; with the flag set the result is "bar bar bar".

An empty old value is the dangerous input there. IndexOf finds an empty string at the start position every time, so the loop would never advance. The framework's Replace rejects an empty old value with an ArgumentException, and I throw the same type. A null old value already raises ArgumentNullException from IndexOf, which runs first, so that matches too. A null new value appends nothing and therefore removes the matches, just as the framework's Replace does.

Replacements still run in order on the running result, so a new value that contains a later old value is itself replaced. With the flag set this applies in any case: replacing "a" and then "B" with "b" rewrites the freshly written "b" again, harmlessly here but not always. That follows from the documented rule, and I mention it in the comment so that nobody takes it for a surprise. Replace with characters gets no flag, because a caller can simply list both cases of a letter.

Some behaviour I deliberately carry over. Extract with a tail whose last match lies before the end of the head still produces a negative length and throws from Substring, and a null tail still stops one character short of the end. Those rules belong to the arithmetic, not to the comparison, and the new overload should not differ from the old one in anything but matching.

Tests should pin down both sides of the flag. For each method, one input that differs only in case should give today's result with false and with no flag, and the matched result with true. Beyond that I would check that the returned text keeps its original case, for example "<B>Bold</B>" giving "Bold"; that a match at the very end of the string is replaced; that an empty old value throws instead of hanging; and that "FILE" matches "file" under a Turkish culture when the flag is set.

@@ -3,6 +3,11 @@
  * replacement, cutting text between markers, reading numbers and converting to and from hex. Each
  * method works only on its arguments and keeps no state. Extract and ExtractFirst share the same
  * start and length arithmetic and differ only in which tail match they use.
+ *
+ * The token, contains, string Replace and extract methods also take an ignoreCase flag. False
+ * gives the result of the overload without the flag; true compares ordinally without regard to
+ * case, so a match is always as long as the text searched for. Replace with characters has no
+ * flag, since the caller can list both cases of a letter.
  */
 namespace Coma {
 	public static class StringExtensions {
@@ -12,13 +17,35 @@
 		/// </summary>
 		public static string GetFirstToken( this string _this, char separator ){
 
-			int index = _this.IndexOf( separator );
+			return	_this.GetFirstToken( separator, false );
+		}
+
+		/// <summary>
+		/// With ignoreCase a letter separator matches in both cases: "1920X1080" with 'x' gives
+		/// "1920".
+		/// </summary>
+		public static string GetFirstToken( this string _this, char separator, bool ignoreCase ){
+
+			int index = ignoreCase
+				? _this.IndexOf( separator.ToString(), System.StringComparison.OrdinalIgnoreCase )
+				: _this.IndexOf( separator );
 			return	index >= 0 ? _this.Substring( 0, index ) : _this;
 		}
 		
 		public static string GetLastToken( this string _this, char separator ){
 			
-			int index = _this.LastIndexOf( separator );
+			return	_this.GetLastToken( separator, false );
+		}
+
+		/// <summary>
+		/// With ignoreCase a letter separator matches in both cases: "1920X1080" with 'x' gives
+		/// "1080".
+		/// </summary>
+		public static string GetLastToken( this string _this, char separator, bool ignoreCase ){
+
+			int index = ignoreCase
+				? _this.LastIndexOf( separator.ToString(), System.StringComparison.OrdinalIgnoreCase )
+				: _this.LastIndexOf( separator );
 			return	index >= 0 ? _this.Substring( index + 1 ) : _this;
 		}
 
@@ -26,10 +53,15 @@
 		/// An empty list gives true here, while ContainsAnyone gives false for it.
 		/// </summary>
 		public static bool ContainsAll( this string _this, System.Collections.Generic.List<string> values ){
+
+			return	_this.ContainsAll( values, false );
+		}
+
+		public static bool ContainsAll( this string _this, System.Collections.Generic.List<string> values, bool ignoreCase ){
 		
 			for (int i = 0; i < values.Count; i++) {
 
-				if ( !_this.Contains(values[i]) ){
+				if ( !ContainsText(_this, values[i], ignoreCase) ){
 					return false;
 				}
 			}
@@ -38,10 +70,15 @@
 		}
 
 		public static bool ContainsAll( this string _this, string[] values ){
+
+			return	_this.ContainsAll( values, false );
+		}
+
+		public static bool ContainsAll( this string _this, string[] values, bool ignoreCase ){
 		
 			for (int i = 0; i < values.Length; i++) {
 
-				if ( !_this.Contains(values[i]) ){
+				if ( !ContainsText(_this, values[i], ignoreCase) ){
 					return false;
 				}
 			}
@@ -50,10 +87,15 @@
 		}
 
 		public static bool ContainsAnyone( this string _this, System.Collections.Generic.List<string> values ){
+
+			return	_this.ContainsAnyone( values, false );
+		}
+
+		public static bool ContainsAnyone( this string _this, System.Collections.Generic.List<string> values, bool ignoreCase ){
 			
 			for (int i = 0; i < values.Count; i++) {
 				
-				if ( _this.Contains(values[i]) ){
+				if ( ContainsText(_this, values[i], ignoreCase) ){
 					return	true;
 				}
 			}
@@ -62,10 +104,15 @@
 		}
 
 		public static bool ContainsAnyone( this string _this, string[] values ){
+
+			return	_this.ContainsAnyone( values, false );
+		}
+
+		public static bool ContainsAnyone( this string _this, string[] values, bool ignoreCase ){
 			
 			for (int i = 0; i < values.Length; i++) {
 				
-				if ( _this.Contains(values[i]) ){
+				if ( ContainsText(_this, values[i], ignoreCase) ){
 					return	true;
 				}
 			}
@@ -118,6 +165,15 @@
 		/// old value is itself replaced.
 		/// </summary>
 		public static string Replace( this string _this, string[] oldValues, string newValue ){
+
+			return	_this.Replace( oldValues, newValue, false );
+		}
+
+		/// <summary>
+		/// The same running order applies with ignoreCase, so a new value that contains a later old
+		/// value in any case is itself replaced.
+		/// </summary>
+		public static string Replace( this string _this, string[] oldValues, string newValue, bool ignoreCase ){
 			
 			string text = _this;
 			
@@ -125,7 +181,9 @@
 				
 				for (int i = 0; i < oldValues.Length; i++) {
 					
-					text = text.Replace( oldValues[i], newValue );
+					text = ignoreCase
+						? ReplaceIgnoreCase( text, oldValues[i], newValue )
+						: text.Replace( oldValues[i], newValue );
 				}
 			}
 			
@@ -138,9 +196,20 @@
 		/// gives "a][b".
 		/// </summary>
 		public static string Extract( this string _this, string head, string tail ){
-			
-			int headIndex = _this.IndexOf( head );
-			int tailIndex = (tail != null) ? _this.LastIndexOf( tail ) : (_this.Length - 1);
+
+			return	_this.Extract( head, tail, false );
+		}
+
+		/// <summary>
+		/// With ignoreCase the markers match in any case and the text between them keeps its own:
+		/// "&lt;B&gt;Bold&lt;/B&gt;" with "&lt;b&gt;" and "&lt;/b&gt;" gives "Bold".
+		/// </summary>
+		public static string Extract( this string _this, string head, string tail, bool ignoreCase ){
+			
+			// CurrentCulture is what IndexOf and LastIndexOf use for strings by default.
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.CurrentCulture;
+			int headIndex = _this.IndexOf( head, comparison );
+			int tailIndex = (tail != null) ? _this.LastIndexOf( tail, comparison ) : (_this.Length - 1);
 			
 			int s = (headIndex >= 0) ? (headIndex + head.Length) : 0;
 			int l = _this.Length - ((headIndex >= 0) ? (headIndex + head.Length) : 0) - ((tailIndex >= 0) ? (_this.Length - tailIndex) : 0);
@@ -149,10 +218,19 @@
 		}
 
 		public static string ExtractFirst( this string _this, string head, string tail ){
-			
-			int headIndex = _this.IndexOf( head );
+
+			return	_this.ExtractFirst( head, tail, false );
+		}
+
+		/// <summary>
+		/// With ignoreCase the markers match in any case, as in Extract.
+		/// </summary>
+		public static string ExtractFirst( this string _this, string head, string tail, bool ignoreCase ){
+			
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.CurrentCulture;
+			int headIndex = _this.IndexOf( head, comparison );
 			// Tail is searched from the end of head, so the first match cannot fall inside head.
-			int tailIndex = (headIndex >= 0) ? _this.IndexOf( tail, headIndex + head.Length ) : -1;
+			int tailIndex = (headIndex >= 0) ? _this.IndexOf( tail, headIndex + head.Length, comparison ) : -1;
 			
 			// Here tail is the first match after head, so "[a][b]" gives "a"; if either marker is
 			// missing the result is an empty string.
@@ -225,5 +303,44 @@
 			
 			return	System.Text.Encoding.Default.GetString( bytes );
 		}
+
+		private static bool ContainsText( string text, string value, bool ignoreCase ){
+
+			return	ignoreCase
+				? text.IndexOf( value, System.StringComparison.OrdinalIgnoreCase ) >= 0
+				: text.Contains( value );
+		}
+
+		private static string ReplaceIgnoreCase( string text, string oldValue, string newValue ){
+
+			int index = text.IndexOf( oldValue, System.StringComparison.OrdinalIgnoreCase );
+
+			// An empty old value matches everywhere and would never advance the loop below, so it
+			// is refused, as string.Replace does.
+			if ( oldValue.Length == 0 ) {
+				throw new System.ArgumentException( "String cannot be of zero length.", "oldValue" );
+			}
+
+			if ( index < 0 ) {
+				return	text;
+			}
+
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			int start = 0;
+
+			while ( index >= 0 ) {
+
+				stringBuilder.Append( text, start, index - start );
+				stringBuilder.Append( newValue );
+
+				// The search goes on after the match, so the new value is not searched again.
+				start = index + oldValue.Length;
+				index = text.IndexOf( oldValue, start, System.StringComparison.OrdinalIgnoreCase );
+			}
+
+			stringBuilder.Append( text, start, text.Length - start );
+
+			return	stringBuilder.ToString();
+		}
 	}
 }
